A received SMS can exist without a service-center time, and then the object says nothing about when the message arrived: the log shows an empty SCTS and there is nothing to order or age the message by. Let whoever receives a message also record the local time of reception, at construction or later, and let readers ask for one best-known time that prefers the service-center time and otherwise uses the reception time. When a reception time is recorded, the log details should show it after SCTS. Messages without one must behave and log exactly as today.

The message carries a single point in time, `serviceCenterTime`, and it is deliberately nullable so that a message can exist without a service-center timestamp. The cost is that such a message has no time at all. The full constructor takes `extServiceCenterTime` and stores it, and nothing in the type can hold the moment when the receiving side picked the message up. The existing comment on `DetailsForLog` even spells out the result: the SCTS field is printed as empty text.

The missing fact is known only to the code that reads the message from the device, so the message has to accept it from there. I considered taking `DateTime.Now` inside the constructor, which would need no cooperation from callers. That would be wrong for a message rebuilt some time after it arrived, because it would claim a reception time that is really a construction time. It would also change the log text of every message. An explicit nullable value, `ReceivedTime`, avoids both: null means nobody recorded it.

Another tempting shortcut is to put the local time into `ServiceCenterTime` when the network gives none. That needs no new member, but it destroys the distinction between a time stamped by the service center and one read from the local clock, and the log would then label a local time as SCTS. Keeping two values and deriving the preferred one on request preserves both facts. So `MessageTime` is read-only and computed as `serviceCenterTime ?? receivedTime`, with nothing stored that could go stale when either setter is used.

For construction I add a six-argument overload with the reception time right after the service-center time. The existing five-argument constructor keeps its signature and delegates with null, so its callers compile as before and get the same device, time, number, encoding and data. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies that are not rebuilt. The base call moves to the longer overload with the same three arguments, so whatever checks the base does on them still apply on both paths.

Take a message with a null service-center time that is picked up at 10:15:00 on 5 March 2024. Today the only time available is `ServiceCenterTime`, which is null, and the log contains "SCTS: , tlf num: " followed by the number. With the reception time supplied, `MessageTime` gives 10:15:00 on that day, and under the invariant culture the log contains "SCTS: , received: 03/05/2024 10:15:00, tlf num: " and the number. If the service-center time is 10:14:50 instead, `MessageTime` gives 10:14:50 while `ReceivedTime` still gives 10:15:00.

The log text needs care because something may search or parse it. Both branches of `DetailsForLog` get the extra part from one string that is empty when there is no reception time, so a message without one yields the same characters as now, with or without data. I therefore do not print an empty "received: " field in the way SCTS is printed; that would alter every existing log line. The new part is formatted like the SCTS value, with the current culture, so the two read alike side by side.

One edge is the clock behind each value. A service-center time and a local time may differ in offset or in `DateTimeKind`, and this class has no information to reconcile them. I do not convert anything, and the comment on `MessageTime` says so, which leaves the caller that supplies the reception time to use the same convention as the service-center time. A reception time earlier than the service-center time is also accepted, since clock skew can produce it and rejecting a real message over that would be worse.

Some comments have to follow the change. The header speaks of one full constructor and one optional time, and the remark on non-virtual properties names just two of them, which would be incomplete with four. I word the latter so that it covers all the properties declared here. If received messages are serialised by their public properties anywhere, the additional settable property would probably appear there, and that still has to be checked.

Tests should pin down `MessageTime` for all four combinations of the two times, including null when neither is set, and show that it follows a later assignment to `ReceivedTime` or `ServiceCenterTime`. They should also check that the five-argument constructor leaves `ReceivedTime` null, and compare the complete log string without a reception time against today's text, once with null data and once with bytes. A last pair should check that the received part sits between SCTS and the number in both branches.

@@ -1,7 +1,8 @@
 /*
- * Describes an SMS received on a GSM_DEVICE by adding the receiving device and an optional
- * service-center time to the SMS payload, number and encoding. The full constructor sets the
- * medium to SMS through RawSMSMessage, which also rejects a null number.
+ * Describes an SMS received on a GSM_DEVICE by adding the receiving device, an optional
+ * service-center time and an optional local reception time to the SMS payload, number and
+ * encoding. The constructors with arguments set the medium to SMS through RawSMSMessage,
+ * which also rejects a null number.
  */
 using Ixrazo.Utils.CommSIL;
 using System;
@@ -17,6 +18,10 @@
         /// This is nullable so a message can exist without a service-center timestamp.
         /// </summary>
         private DateTime? serviceCenterTime;
+        /// <summary>
+        /// Null when the receiver has not recorded when the message was picked up.
+        /// </summary>
+        private DateTime? receivedTime;
 
         public RawRxSMSMessage()
             : base()
@@ -25,14 +30,21 @@
         }
 
         public RawRxSMSMessage(GSM_DEVICE extRxDevice, DateTime? extServiceCenterTime, string extTlfNum, SMS_CODING extEncoding, byte[] extData)
+            : this(extRxDevice, extServiceCenterTime, null, extTlfNum, extEncoding, extData)
+        {
+
+        }
+
+        public RawRxSMSMessage(GSM_DEVICE extRxDevice, DateTime? extServiceCenterTime, DateTime? extReceivedTime, string extTlfNum, SMS_CODING extEncoding, byte[] extData)
             : base(extTlfNum, extEncoding, extData)
         {
             this.rxDevice = extRxDevice;
             this.serviceCenterTime = extServiceCenterTime;
+            this.receivedTime = extReceivedTime;
         }
 
         /// <summary>
-        /// RxDevice and ServiceCenterTime are not virtual, unlike the inherited properties, so
+        /// The properties declared here are not virtual, unlike the inherited properties, so
         /// subclasses cannot override them.
         /// </summary>
         public GSM_DEVICE RxDevice
@@ -60,18 +72,48 @@
         }
 
         /// <summary>
+        /// Local time at which the message was picked up, as recorded by the receiver.
+        /// </summary>
+        public DateTime? ReceivedTime
+        {
+            get
+            {
+                return receivedTime;
+            }
+            set
+            {
+                receivedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// ServiceCenterTime, or ReceivedTime when there is no service-center time. Null when
+        /// neither is set. The value is returned as stored, without time zone conversion.
+        /// </summary>
+        public DateTime? MessageTime
+        {
+            get
+            {
+                return serviceCenterTime ?? receivedTime;
+            }
+        }
+
+        /// <summary>
         /// SCTS in the log is ServiceCenterTime. When it has no value, String.Format prints it as
-        /// empty text, giving for example "SCTS: , tlf num: ...".
+        /// empty text, giving for example "SCTS: , tlf num: ...". ReceivedTime follows SCTS, but
+        /// only when it is set.
         /// </summary>
         public override String DetailsForLog()
         {
+            String received = this.ReceivedTime.HasValue ? String.Format(", received: {0}", this.ReceivedTime) : String.Empty;
+
             if (Data == null)
             {
-                return String.Format("RawRxSMSMessage details: medium: {0}, device: {1}, SCTS: {2}, tlf num: {3}, encoding: {4}, data: null", this.Medium, this.RxDevice, this.ServiceCenterTime, this.TlfNum, this.Encoding);
+                return String.Format("RawRxSMSMessage details: medium: {0}, device: {1}, SCTS: {2}{3}, tlf num: {4}, encoding: {5}, data: null", this.Medium, this.RxDevice, this.ServiceCenterTime, received, this.TlfNum, this.Encoding);
             }
             else
             {
-                return String.Format("RawRxSMSMessage details: medium: {0}, device: {1}, SCTS: {2}, tlf num: {3}, encoding: {4}, data: {5}", this.Medium, this.RxDevice, this.ServiceCenterTime, this.TlfNum, this.Encoding, BitConverter.ToString(this.Data));
+                return String.Format("RawRxSMSMessage details: medium: {0}, device: {1}, SCTS: {2}{3}, tlf num: {4}, encoding: {5}, data: {6}", this.Medium, this.RxDevice, this.ServiceCenterTime, received, this.TlfNum, this.Encoding, BitConverter.ToString(this.Data));
             }
         }
     }
